The URL scheme reader only lets a caller ask for a parameter by a name it already knows, and only returns the first value when a name repeats. A link such as one carrying several `tag` entries silently loses every value after the first. A caller also has no way to find out which parameters the link actually carried. I want to be able to read every value of a repeated parameter, in link order, and to list the parameter names that were read. Current lookups must behave exactly as before.

Today, Refresh pulls the intent data string, checks the scheme against `urlscheme`, and hands everything after "://" to parseParam. parseParam splits on '&' and then on '=', and fills two parallel arrays, `names` and `param`. The value is unescaped and the name is kept as it stands. GetParam scans `names` from the front and returns the value at the first index whose name equals the argument, or null when nothing matches or nothing is loaded.

The parsing already keeps every pair. A query that repeats a name stores each occurrence at its own index. The gap is only on the reading side. GetParam stops at the first hit, so the later values sit in `param` with no public way to reach them. The `names` array is private too, so a caller cannot enumerate what arrived. That matters for links that carry lists, such as several ids or tags. It also matters for code that wants to react to unexpected or optional keys without hard-coding every possible name.

I want two read-only additions next to GetParam. GetParams(name) returns every value stored under that name, in the order the pairs appeared. GetParamNames() returns each distinct name once, in order of first appearance. Both follow GetParam's existing rule for the unloaded state: when `names` or `param` is null they return null. After a failed Refresh, or after Release, they therefore report "nothing loaded" the same way GetParam does. When pairs are loaded but the name is absent, GetParams returns an empty array instead of null. That lets a caller tell "no link data" apart from "link data without this key", and it avoids a null check in the common loop-over-values case.

One alternative is to change GetParam itself, for example to return the last match or a joined string. That would break existing behaviour: the uses rely on GetParam("a") giving "1" and GetParam("c") giving null. Another alternative is to make the arrays public, but then callers could overwrite parser state. Copying matches into a fresh array keeps the static state private and leaves GetParam untouched.

For collecting results I use List<string>, so I need the System.Collections.Generic import. The file already leans on System and System.Text, and a list is the plainest way to build an array of unknown length here. GetParamNames also uses List.Contains to drop duplicates. The number of pairs in a link is small, so a linear check is fine and keeps the first-seen order without a separate set.

Empty segments need a decision. For "a=1&" the split gives elems {"a=1", ""}, so `names` becomes {"a", ""} and `param` becomes {"1", ""}. The same happens for "a=1&&b". GetParam("") already returns "" in that case, and I leave that alone. For enumeration, though, an empty name is an artefact of a stray '&' rather than a parameter anyone sent. So GetParamNames skips null and empty names, and GetParams skips null names just as GetParam does. The header comment and the comments on `names` and GetParam change to mention the new readers. Otherwise they would keep implying that only the first match is reachable.

Here is an example. Take the data string "scheme://tag=a&tag=b%20c&x" with BaseURLScheme set to "scheme". parseParam gives names {"tag", "tag", "x"} and values {"a", "b c", ""}. Today, GetParam("tag") returns "a", and "b c" is unreachable. After the change, GetParam("tag") still returns "a", GetParams("tag") returns {"a", "b c"}, GetParams("x") returns {""}, GetParams("y") returns an empty array, and GetParamNames() returns {"tag", "x"}.

The existing scenario stays as it is. With a link whose raw query unescapes to "a=1&b=x y", GetParam("b") is "x y", GetParam("a") is "1", and GetParam("c") is null. GetParams("a") additionally gives {"1"}, and GetParamNames() gives {"a", "b"}. After the following failed Refresh, `names` and `param` are null again, so GetParams("a") and GetParamNames() both return null, in line with GetParam("a").

Refresh, Release, parseParam and RawURI are untouched, so the stored data and the scheme check behave as now. Only new public members appear, so nothing existing changes signature. The "first match wins" rule of GetParam is preserved and now documented as the deliberate single-value reader.

A test should cover several cases. It should check a repeated name returning all values in order, and a flag-style name returning a single empty string. It should check an absent name on a loaded link returning an empty array, not null. GetParamNames should be pinned for order and de-duplication, and for skipping the empty name produced by a trailing '&'. Finally, both new readers should return null after a failed Refresh and after Release.

@@ -1,8 +1,9 @@
 /*
  * Reads the data string of the Android intent through a Java plugin class and keeps the part after
  * the scheme as name/value pairs in static arrays. Set BaseURLScheme, call Refresh, then use
- * GetParam; Release drops the pairs but keeps RawURI.
+ * GetParam, GetParams or GetParamNames; Release drops the pairs but keeps RawURI.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
     private const int QUERYSTRING_MAX = 8000;
 
     /// <summary>
-    /// Parallel to param: the same index holds one pair's name and value.
+    /// Parallel to param: the same index holds one pair's name and value. A name may occur at
+    /// several indexes when the query repeats it.
     /// </summary>
     private static string[] names;
     private static string[] param;
@@ -112,11 +114,43 @@
 
         for (int i = 0; i < names.Length; i++) { 
             if (names[i] == null) { continue; }
-            // With duplicate names, the first match wins.
+            // With duplicate names, the first match wins; GetParams returns every value.
             if(names[i] == name) {
                 return param[i];
             }
         }
         return null;
     }
+
+    // 指定されたパラメタの値をすべて取得する。
+    // Values come in the order of the pairs. Returns null when nothing is loaded and an empty
+    // array when the name is absent.
+    public static string[] GetParams( string name ) {
+        if (names == null || param == null) { return null; }
+
+        List<string> values = new List<string>();
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] == null) { continue; }
+            if (names[i] == name) {
+                values.Add(param[i]);
+            }
+        }
+        return values.ToArray();
+    }
+
+    // 読み込んだパラメタ名の一覧を取得する。
+    // Each name appears once, in order of first appearance. Empty names left by a stray '&'
+    // are skipped. Returns null when nothing is loaded.
+    public static string[] GetParamNames() {
+        if (names == null || param == null) { return null; }
+
+        List<string> result = new List<string>();
+        for (int i = 0; i < names.Length; i++) {
+            if (string.IsNullOrEmpty(names[i])) { continue; }
+            if (!result.Contains(names[i])) {
+                result.Add(names[i]);
+            }
+        }
+        return result.ToArray();
+    }
 }
